The creature detail panel only behaves when selections arrive one at a time, on an active panel, after startup. Selecting twice in one frame can leave an extra model behind. A selection made before the panel starts has its texts reset to "???". A creature without a name or intro keeps the previous creature's text. A moleShark model can stay off-screen if the panel is hidden straight after selection. The panel should always show the latest selection and nothing else, with "???" for missing texts and the moleShark model in place once the panel is visible.

SetMonster assumes a calm sequence: the panel has started, it is active, and the previous selection was settled in an earlier frame. Each weakness here, apart from the stale text, comes from one of those assumptions failing. They belong together because they break the same promise, that the panel shows the creature selected last and no trace of any other.

The first cause is the way the old model goes away. SetMonster destroys only icon_transform.GetChild(0), on the reasoning that the panel holds one model at a time. Destroy does not remove the object at once, though; it stays a child until later in the frame. During that time the count is no longer one, and index zero is not necessarily the model that needs to go.

Take a panel that already holds model X. Selecting A destroys X and puts A next to it, so the children are X and A. Selecting B in the same frame finds X at index zero again, destroys it a second time, and leaves A alone. After the frame, A and B are both on display. The next selection removes only A, so the surplus does not clear by itself.

Under the new lines the second call walks all children, so both X and A are marked and only B remains. Destroying X twice is harmless. I prefer the walk over detaching the old model or using DestroyImmediate: detaching needs extra handling for an object that is about to vanish anyway, and DestroyImmediate is not meant for normal play code. The loop itself is safe because the child list does not shrink while it runs.

The second cause is Start. It looks up the three text fields and then writes "???" into each without condition. If SetMonster has run before that, whatever it wrote is lost while its model and cover state remain. For a creature with one kill and the name "Bat", the panel would end up with the model visible and the name reading "???". Without an inspector assignment it is worse, since name_text is still null when SetMonster uses it.

Moving the lookup to Awake is tempting but insufficient. Awake does not run on an object that has never been active, so a selection made on a hidden panel would meet the same problem at activation. I let whichever of Start and SetMonster comes first do the lookup, and record that with texts_found. Start resets the texts only when it is the one doing the lookup, so "Bat" survives, while a panel with no selection still opens with "???" everywhere.

Doing the lookup inside SetMonster calls for some care. The present code tests statistics_text against null before writing to it, which suggests that a panel without that text is meant to work. A strict lookup would throw in SetMonster for such a panel. So a missing child now leaves the inspector assignment as it is, and the reset keeps the null test for the statistics text. Where the child exists, it still replaces the assignment just as it does today.

The third cause is stale text. The name is written only if monster_info.name is non-null and has entries; otherwise nothing touches the field. With "Bat" on screen and a next creature whose name list is empty, the new model appears under the label "Bat". The intro is probably filled on the same kind of condition, so I treat the two alike.

I could add an else branch to each condition, but the zero-kill branch already contains the wanted fallback. Resetting all texts once, before the kill count is examined, covers both paths and lets that branch shrink to enabling the cover image. The empty-name creature then shows "???", and a kill count of zero gives the same three "???" texts as now. Nothing is drawn between the reset and the later writes, because it all happens in one call.

The last cause lies in the moleShark handling. The coroutine moves the model to (10000, 10000, -6), waits for the end of the frame, and puts it back. It holds on to the particular object it was given. If that object is replaced during the same frame, it has been destroyed by the time the wait ends, and accessing its transform raises an error. If the panel is deactivated during the wait, Unity stops the coroutine and the model stays far away even after the panel opens again.

What is missing is a record of the pending placement outside the coroutine. I keep the waiting transform and its target in two fields, and SetMonster clears the transform whenever it removes models. An older coroutine then either finds nothing to do or places the current waiting model at the end of that same frame, which is when it is due anyway. Two moleShark selections in one frame are therefore harmless: the first routine to resume places the latest model, and the second finds null.

Keeping the state in fields also settles the inactive case. StartCoroutine cannot start on an inactive game object, so the wait begins only if the panel is active in the hierarchy. Otherwise OnEnable starts it when the panel appears. I considered placing the model directly in OnDisable, but it would then be visible right away on reopening, without the off-screen wait the class deliberately gives it. Restarting the wait preserves that intent. With an offset of (0, 1, 0), the model goes back to (0, 1, -6) as it does today, only now also after an interruption.

The target position is computed once in SetMonster and handed over, so the initial placement and the later one cannot drift apart. The signature of SetMonster stays the same. The manual finds this component on its "Intro" child and calls SetMonster either with the recorded kill number or with zero, and both calls remain valid. On an active, started panel with one selection per frame and complete creature data, the result is the same as before.

Tests should pin down the sequences rather than single calls. One selects twice in a frame with a model already present and expects one child a frame later. Another selects before Start and expects the name to survive. A third follows a named creature with an unnamed one and expects "???". For moleShark, I would hide the panel in the selection frame, show it again, and expect the model at its offset position after that frame ends; replacing it mid-frame should raise no error.

@@ -2,8 +2,9 @@
  * Shows the detail panel for the selected creature. SetMonster replaces the previous model with a
  * fresh copy of the prefab, scaled by scaleInIntro and animating its idle clip, and fills the
  * localized name, intro text and a kill or encounter line. A kill count of zero shows the cover
- * image and "???" instead. Models whose name contains "moleShark" also get a clipping component,
- * and a coroutine holds them off-screen until the end of the frame.
+ * image and "???" instead, and a missing name or intro shows "???" too. Models whose name contains
+ * "moleShark" also get a clipping component, and a coroutine holds them off-screen until the end
+ * of the frame. Only the latest selection counts, even if it comes before Start.
  */
 using UnityEngine;
 using TMPro;
@@ -24,36 +25,69 @@
 		public Image cover_image;
 		public Material material;
 		public Material special_material;
+
+		bool texts_found = false;
+		// The model that is held off-screen, or null, and the position it is put at afterwards.
+		Transform waiting_model;
+		Vector3 waiting_position;
 		
 		void Start ()
 		{
-			// Start looks the text fields up again by child name, replacing any inspector
-			// assignment, and resets them to "???".
-			name_text = transform.Find("Name").GetComponent<TextMeshProUGUI>();
-			intro_text = transform.Find("Intro").GetComponent<TextMeshProUGUI>();
-			statistics_text = transform.Find("Statistics").GetComponent<TextMeshProUGUI>();
+			// SetMonster may have run before Start. The texts it filled in then stay.
+			if(!texts_found)
+			{
+				FindTexts();
+				ResetTexts();
+			}
+		}
 
+		void OnEnable ()
+		{
+			// Deactivating the panel stops its coroutines, so a waiting model needs a new one.
+			if(waiting_model != null)
+				StartCoroutine(PlaceWaitingModel());
+		}
+
+		void FindTexts()
+		{
+			// The children found by name replace any inspector assignment.
+			name_text = FindText("Name", name_text);
+			intro_text = FindText("Intro", intro_text);
+			statistics_text = FindText("Statistics", statistics_text);
+			texts_found = true;
+		}
+
+		TextMeshProUGUI FindText(string child_name, TextMeshProUGUI assigned)
+		{
+			Transform child = transform.Find(child_name);
+			return child != null ? child.GetComponent<TextMeshProUGUI>() : assigned;
+		}
+
+		void ResetTexts()
+		{
 			name_text.text = "???";
 			intro_text.text = "???";
-			statistics_text.text = "???";
+			if(statistics_text != null)
+			{
+				statistics_text.text = "???";
+			}
 		}
 		
 		public void SetMonster(UIMonsterManual.MonsterInfo monster_info, int killNum = 0)
 		{
-			// Only the first child is destroyed, as the panel holds one model at a time.
-			if(icon_transform.childCount > 0)
-				Destroy(icon_transform.GetChild(0).gameObject);
+			if(!texts_found)
+				FindTexts();
+			ResetTexts();
+
+			// Destroy takes effect later in the frame, so models of several earlier calls can
+			// still be children here. All of them have to go.
+			foreach(Transform child in icon_transform)
+				Destroy(child.gameObject);
+			waiting_model = null;
 			
 			if(killNum == 0)
 			{
 				cover_image.enabled = true;
-				
-				name_text.text = "???";
-				intro_text.text = "???";
-				if(statistics_text != null)
-				{
-					statistics_text.text = "???";
-				}
 			}
 			else
 			{
@@ -63,7 +97,8 @@
 				GameObjectProcessor.ChangeObjectLayerAddUp(monster_obj, "UI", "UI", material, 9);
 				
 				monster_obj.transform.parent = icon_transform;
-				monster_obj.transform.localPosition = new Vector3(0, 0, -6) + monster_info.intro_offset_pos;
+				Vector3 model_position = new Vector3(0, 0, -6) + monster_info.intro_offset_pos;
+				monster_obj.transform.localPosition = model_position;
 				Animator anim = monster_obj.GetComponent<Animator>();
 				// UnscaledTime keeps the idle animation running when Time.timeScale is 0.
 				anim.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -73,6 +108,7 @@
 				monster_obj.transform.localRotation = rotation;
 				cover_image.enabled = false;
 				
+				// A creature without a name or intro keeps the "???" set above.
 				if(monster_info.name != null && monster_info.name.Count > 0)
 				{
 					name_text.text = monster_info.name[GameSettingMgr.singleton.language];
@@ -123,18 +159,33 @@
 					monster_obj.GetComponent<ClipSpriteWithSign>().SetSpecialCamera(ui_mgr.uiCamera);
 					GameObjectProcessor.ChangeObjectLayerAddUp(monster_obj, "UI", "UI", special_material, 9);
 
-					StartCoroutine(DelaySetMoleShark(monster_obj, monster_info));
+					DelaySetMoleShark(monster_obj.transform, model_position);
 				}
 			}
 		}
 
-		IEnumerator DelaySetMoleShark(GameObject monster_obj, UIMonsterManual.MonsterInfo monster_info)
+		void DelaySetMoleShark(Transform model, Vector3 position)
 		{
 			// The model waits far off-screen until the end of the frame. It is then put back at
 			// the same position SetMonster gave it.
-			monster_obj.transform.localPosition = new Vector3(10000f, 10000f, -6);
+			waiting_model = model;
+			waiting_position = position;
+			model.localPosition = new Vector3(10000f, 10000f, -6);
+
+			// An inactive panel cannot start a coroutine. OnEnable does it later.
+			if(gameObject.activeInHierarchy)
+				StartCoroutine(PlaceWaitingModel());
+		}
+
+		IEnumerator PlaceWaitingModel()
+		{
 			yield return new WaitForEndOfFrame();
-			monster_obj.transform.localPosition = new Vector3(0, 0, -6) + monster_info.intro_offset_pos;
+			// Null if the model was replaced during the wait or is already in place.
+			if(waiting_model != null)
+			{
+				waiting_model.localPosition = waiting_position;
+				waiting_model = null;
+			}
 		}
 	}
 }
